Health events on a logbook entry lose their own effect when the selectable list already has an event with the same title. Opening an entry shows the listed effect, and the next selection change saves that value over the recorded one. An effect given when adding an event under a listed title is dropped too.

An opened entry should show and keep the effects recorded on it, including 0. Adding a listed title with a non-zero effect should apply that effect to the current entry only. Adding by title alone, or with effect 0, should still keep the listed effect.

The trouble sits in how AddHealthEvent treats a title that is already on the list. When a match is found, ignoring case, the existing item gets Selected = true and nothing else from the incoming item is used. The comment there says so openly: the existing item keeps its own Effect. That is harmless for an event added by title, but UpdateSelectedItems sends the entry's own events through the same method, each with a Title and an Effect taken from the entry, and there the dropped value is recorded data.

Take an entry holding "Fever" with effect 30 while the list holds "Fever" with 10. On opening, the present lines build an item with 30, find the listed one, select it and forget the 30. The user sees 10. If the user then ticks another event, the selected items are written back to the entry, and "Fever" goes along with 10, assuming the converter copies Effect, which it probably does. The user touched something unrelated and a recorded number changed. With the new lines the listed item takes 30 during the reset, and the later write carries 30.

The second case is a deliberate add. If "Fever" is listed with 10 and someone runs the add-with-effect command with "fever" and 25, the present lines select the listed item at 10 and the 25 disappears without a word. Under the new lines that item ends up selected with 25. It keeps the listed spelling, because only the effect is taken over.

The two cases differ over zero. An entry that records 0 really says 0, so the recorded value has to win whatever it is. An item passed to AddHealthEvent with 0 may simply never have had an effect set, and the title-only overload builds exactly such an item. Treating that 0 as a statement would wipe the listed effect each time somebody adds by name. So the public method passes item.Effect != 0 as the condition for taking the effect, while the reset always passes true. I keep both in one private routine, SelectOrAddItem, so that the title matching exists once.

I considered putting a third AddHealthEvent overload beside the two existing ones. The Android selection widget passes viewModel.AddHealthEvent as a method group, and the advisor and entry view models rely on SetLogBookEntry, so I would rather leave the public surface exactly as it is. A private method under another name cannot affect how any of those calls resolve.

Once a listed item can take on an entry's effect, a new problem appears: the items outlive the entry. Without further care, "Fever" at 30 from one entry would still read 30 after the next entry is set, even if that entry has no fever at all. The reset therefore has to put effects back as well as clear the selection. Each item's starting effect must be remembered when it joins the list, both in the constructor's fill and for events added later.

For remembering it I choose a list of small actions, each one putting a single item's starting effect back. A dictionary keyed by title would need the same culture-aware comparison and would fail on a null title, which string.Equals tolerates today. A parallel list of numbers would have to stay in step with _items. Capturing the item and its effect in AddToList ties the two together at the only spot where an item is added.

Order matters in the reset. The starting effects go back first, then the selection is cleared, then the entry's own events are applied. Putting the starting effects back last would overwrite the recorded values just taken. All of it runs between the two assignments of _isUpdatingSelection, so whatever the collection reports meanwhile is not written back to an entry that is only half loaded. The comment on that field speaks only of selection changes and has to mention effects too.

Order also matters in an ordinary add. I set the effect before Selected, so the write triggered by the selection already contains the new value. If the item is already selected, assigning true again changes nothing and probably reports nothing. I do not want to depend on whether the collection reports an Effect change, which still has to be checked, so in that one case the routine calls HandleItemSelected itself. At worst the same events are written twice, with the same content.

I thought about holding back the write during every add and doing a single one at the end. That would be tidier on paper, but anyone else listening to the collection's Changed event could then see the new selection before the entry has it. Letting the normal notification do the work, with an explicit write only for the already selected case, avoids that.

An event whose title is not listed behaves as before: it is selected, takes IsEnabled from CanEdit and joins the list. The effect it arrives with becomes its starting effect, so it stays available for later entries with that value. If an entry carries the same title twice with different effects, the list still has one item for it and the last effect wins. That is arbitrary, but the list has no place for two.

One visible consequence concerns the advisor. After setting the entry it checks whether any item has a non-zero effect, and it later reads the selected items. It will now see the entry's values instead of the listed ones. If the only item with an effect is recorded on the entry as 0, that check turns false. I think this is right, because the screen then speaks about what the entry holds.

Setting the same entry again still does nothing, as the guard in the LogBookEntry setter stays. That becomes a little more meaningful, since an effect given while the entry is open must survive such a repeated call, so I extend the comment there. The summary at the top of the file also needs to describe the effect rules.

A test should open an entry with "Fever" at 30 against a listed 10, select another event and find 30 still on the entry, and repeat this with a recorded 0. It should then set a second entry without fever and find the item unselected at 10. For adding, it should cover "fever" with 25 on an unselected item and on a selected one, checking the entry each time, and the title-only and zero-effect adds, which must leave 10 in place.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of selectable health events for one logbook entry and mirrors the selection into
  * that entry. The list starts from events read from the health state repository, all unselected.
- * SetLogBookEntry then sets CanEdit and the entry, which resets every item and re-selects or adds
- * the entry's own events. After that, each change reported by the item collection rewrites the
- * entry's health events from the selected items, except during that reset. Both add commands share
- * one add path and are enabled only while CanEdit is true.
+ * SetLogBookEntry then sets CanEdit and the entry, which resets every item to unselected and to the
+ * effect it was listed with, and re-selects or adds the entry's own events with the effects recorded
+ * on the entry. After that, each change reported by the item collection rewrites the entry's health
+ * events from the selected items, except during that reset. Adding an event under a listed title
+ * selects the listed item, which takes over the added effect unless that is 0. Both add commands
+ * share one add path and are enabled only while CanEdit is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.Collections;
@@ -24,8 +27,15 @@
             new ItemTrackingObservableCollection<HealthEventViewModel>();
 
         /// <summary>
+        /// One action per listed item, each putting back the effect that item had when it joined
+        /// the list. An item can take on another effect for one entry; these undo that before the
+        /// next entry is shown.
+        /// </summary>
+        private readonly List<Action> _effectResets = new List<Action>();
+
+        /// <summary>
         /// True only inside UpdateSelectedItems; HandleItemSelected checks it so the reset's own
-        /// selection changes are not written back to the entry.
+        /// selection and effect changes are not written back to the entry.
         /// </summary>
         private bool _isUpdatingSelection;
         private LogBookEntry _logBookEntry;
@@ -41,8 +51,8 @@
             get { return _logBookEntry; }
             private set
             {
-                // Assigning the same entry again does nothing, so the items are not reset and no
-                // change is raised.
+                // Assigning the same entry again does nothing, so the items are not reset, effects
+                // given since the entry was set are kept and no change is raised.
                 if (value != _logBookEntry)
                 {
                     _logBookEntry = value;
@@ -76,7 +86,7 @@
             foreach (var healthEvent in healthStateRepository
                 .GetHealthEvents(10))
             {
-                _items.Add(new HealthEventViewModel
+                AddToList(new HealthEventViewModel
                 {
                     Text = healthEvent.Title,
                     Selected = false,
@@ -92,6 +102,9 @@
             AddHealthEventWithEffectCommand = new DelegateCommand<HealthEventViewModel>(AddHealthEvent, _ => CanEdit);
         }
 
+        /// <summary>
+        /// Adds or selects an event by title alone. An event that is already listed keeps its effect.
+        /// </summary>
         public void AddHealthEvent(string eventTitle)
         {
             AddHealthEvent(new HealthEventViewModel
@@ -100,20 +113,15 @@
             });
         }
 
+        /// <summary>
+        /// Selects the event listed under the same title, or adds the given one and selects it. A
+        /// listed event takes over the given effect for the current entry.
+        /// </summary>
         public void AddHealthEvent(HealthEventViewModel item)
         {
-            // Matching ignores case under the current culture. Adding "fever" when "Fever" is
-            // listed only selects the existing item, which keeps its own Effect and IsEnabled.
-            if (_items.Any(i => string.Equals(i.Text, item.Text, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                _items.First(i => string.Equals(i.Text, item.Text, StringComparison.CurrentCultureIgnoreCase)).Selected = true;
-            }
-            else
-            {
-                item.Selected = true;
-                item.IsEnabled = CanEdit;
-                _items.Add(item);
-            }
+            // An effect of 0 cannot be told apart from one that was never set, so it counts as not
+            // stated and leaves the listed effect alone.
+            SelectOrAddItem(item, item.Effect != 0);
         }
 
         public void SetLogBookEntry(LogBookEntry logBookEntry, DataEntryMode mode)
@@ -129,6 +137,13 @@
         {
             _isUpdatingSelection = true;
 
+            // Effects go back to their listed values before the entry's own events are applied, so
+            // that nothing from the previous entry stays behind.
+            foreach (var resetEffect in _effectResets)
+            {
+                resetEffect();
+            }
+
             foreach (var item in _items)
             {
                 item.Selected = false;
@@ -137,11 +152,14 @@
 
             foreach (var healthEvent in LogBookEntry.HealthEvents)
             {
-                AddHealthEvent(new HealthEventViewModel
+                var recordedEvent = new HealthEventViewModel
                 {
                     Text = healthEvent.Title,
                     Effect = healthEvent.Effect
-                });
+                };
+
+                // What the entry recorded always wins over the listed effect, even when it is 0.
+                SelectOrAddItem(recordedEvent, true);
             }
 
             _isUpdatingSelection = false;
@@ -160,6 +178,53 @@
                 select ViewModelConverter.Convert(n));
         }
 
+        /// <summary>
+        /// Selects the listed item with the same title as the given one, or lists the given item.
+        /// With takeEffect, a listed item also gets the given item's effect.
+        /// </summary>
+        private void SelectOrAddItem(HealthEventViewModel item, bool takeEffect)
+        {
+            // Matching ignores case under the current culture. Adding "fever" when "Fever" is
+            // listed selects the existing item, which keeps its own Text and IsEnabled.
+            var listedItem = _items.FirstOrDefault(
+                i => string.Equals(i.Text, item.Text, StringComparison.CurrentCultureIgnoreCase));
+
+            if (listedItem == null)
+            {
+                item.Selected = true;
+                item.IsEnabled = CanEdit;
+                AddToList(item);
+                return;
+            }
+
+            var wasSelected = listedItem.Selected;
+
+            // The effect is set first, so that the write caused by the selection already carries it.
+            if (takeEffect)
+            {
+                listedItem.Effect = item.Effect;
+            }
+
+            listedItem.Selected = true;
+
+            // The selection of an already selected item does not change, so the new effect is
+            // written to the entry here.
+            if (takeEffect && wasSelected)
+            {
+                HandleItemSelected();
+            }
+        }
+
+        /// <summary>
+        /// Puts an item on the list and remembers the effect it arrives with.
+        /// </summary>
+        private void AddToList(HealthEventViewModel item)
+        {
+            var listedEffect = item.Effect;
+            _effectResets.Add(() => item.Effect = listedEffect);
+            _items.Add(item);
+        }
+
         public void ShowNoItemsAlert()
         {
             _dialogBuilder.ShowAlert(AppResources.EntryNoFieldsFoundMessageTitle,
